The project facets list repeats what it knows about itself. Which columns hold states is spelled out separately for filter conversion, value translation and refresh on property changes, and the translation is written out almost identically for assignment and generation states. If one place is forgotten when a state column or display text changes, filtering or refreshing silently goes wrong. The list's query level is also decided twice, from a flag whose name says the opposite of its meaning. Each of these facts should be stated once. Filter values, queries, refresh behaviour and the public surface must stay exactly as they are.

The collection treats two columns specially, AssignmentState and GenerationState, and the same pair of names is written three times. NeedsDataConversion compares the column name with both, GetColumnFilterValue switches on both, and Notify looks for both words in the name of a changed property. Nothing ties these places together, so they agree only because somebody has kept them in step by hand.

The failure when they drift is quiet. Suppose a third state column is added to NeedsDataConversion but not to the switch. The list then says the column needs a conversion, and the conversion falls through to string.Empty. No exception points at the omission; the user just gets a filter that does not do what it says. Forgetting Notify instead leaves old states in the grid until some other change triggers a refresh.

GetColumnFilterValue is also long for what it does. Both cases follow one recipe: try Enum.TryParse on the text, return the decimal number if that works, and otherwise walk through the localized texts until one matches. The first case has four texts and the second has five, each with its own if block. Only the enum type and the pairs of text and state differ, and those are the only parts that deserve to be written per column.

The query level has a smaller version of the same trouble. The constructor sets isProjectContainer to true when the model is a Project, although the name suggests the reverse, and both Query and GetFilterQuery turn the flag into a ContainerLevel with the same conditional. If one of them were altered alone, the filter choices would be gathered at a different level from the rows. Storing the ContainerLevel itself removes the misleading name and the second decision together.

So I want one table of state columns, each entry holding its name and its display texts, with all three places reading from it. NeedsDataConversion becomes the question whether the name is in the table, GetColumnFilterValue asks the entry found there for the value, and Notify checks the changed property name against the entries. A new state column then means one new entry, and a new display text means one more pair on an existing entry.

I considered keeping the switch and pulling only the shared recipe into a generic helper. That shortens the method but leaves the column names in three places, which is the part that can go wrong without notice. A table is the smallest shape that fixes it. Because the two enums are different types, the table needs a common base for its entries and a generic subclass that knows the enum. Both can be private nested types, since nobody outside has any use for them.

A dictionary keyed by column name is the obvious container, but it would change an edge case. Today a null column name makes NeedsDataConversion return false, and the switch simply matches nothing. A dictionary lookup with a null key throws ArgumentNullException. Searching an array with a plain equality comparison keeps the present answers, and with two entries the cost of the search does not matter.

The display texts need care as well. ProjectTextResources is read at the moment of each comparison today, so if the interface culture changes while the program runs, the comparison probably follows it. If I put the strings themselves into a static table, they would be frozen at whatever culture was active when the type was first used. The table therefore holds small functions that read the resource, and they are called on each lookup. The order of the pairs stays as it is in the two cases, so if two texts happen to be the same in some language, the same state still wins.

Parsing keeps its quirks on purpose. Enum.TryParse accepts numeric text too, even for numbers that name no member. For the GenerationState column, the value 42 gives the string 42 under the present lines, because parsing succeeds and the number is formatted straight back. Under the new lines it takes the same route and gives 42 again. A text such as Foo, which is neither a member nor, presumably, a display text, gives an empty string both before and after. Tightening this might be reasonable, but it would alter results that nobody has asked to alter.

The ordinary path is just as direct. Take AssignmentState with whatever text ProjectTextResources.Unassigned returns in a translated interface. Parsing fails because that text is not a member name, the comparison with the Unassigned text succeeds, and the result is the decimal number of AssignmentState.Unassigned. The new lines reach the same number through the second pair of the first entry. For a column that is in neither case, say Identifier, NeedsDataConversion stays false and the translated value stays empty.

The cast to int cannot be written directly on an unconstrained struct type parameter, so I convert with Convert.ToInt32 and the invariant culture and then format with D as now. For an enum backed by int, which both of these probably are, the outcome is identical. That is the only reason a further import is needed.

In Notify the matching must remain a Contains test and not become equality, because a property name that merely includes one of the words triggers a refresh today. Asking whether any table entry's name occurs in the property name is the same condition as the two separate calls. The five other words remain where they are, since they are not state columns and have no place in the table.

For the level, the constructor assigns Container in the branch that casts the model and Project in the other, so every constructed instance asks for the same level as before. The one difference is that, before the constructor body runs, the field holds the default of its type instead of a false flag; the base constructor probably does not run a query, but that is worth a glance. The base container view model hands its own Model to this constructor and later calls SetContainer and Dispose, and none of those signatures move, so it keeps compiling and gets what it gets now.

A test should go through every member of both enums, once by name and once by its display text, and expect the decimal number. It should also cover an unknown text, an unknown column and a null column name, and check that each column reported as needing conversion really translates a known member name. For the level, constructing the list from a Project and from a Container and checking the ContainerLevel of the rows query and the filter query would pin down that the two agree. A property change whose name contains AssignmentState or GenerationState should still restart the refresh timer.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     using JaldeMex.ProcessExpert.Core.Queries;
@@ -32,9 +33,28 @@
         private const string InUseColumn = "InUse";
 
         /// <summary>
-        /// Project or Project Container.
-        /// </summary>
-        private readonly bool isProjectContainer;
+        /// The columns that show a state, each with the display texts of its states in the order in which they are matched.
+        /// The texts are given as functions, so that the localized resources are read on every use.
+        /// </summary>
+        private static readonly StateColumn[] StateColumns =
+        {
+            new StateColumn<AssignmentState>("AssignmentState")
+                .WithText(() => ProjectTextResources.Assigned, AssignmentState.Assigned)
+                .WithText(() => ProjectTextResources.Unassigned, AssignmentState.Unassigned)
+                .WithText(() => ProjectTextResources.Deleted, AssignmentState.Deleted)
+                .WithText(() => ProjectTextResources.OutOfDate, AssignmentState.OutOfDate),
+            new StateColumn<GenerationState>("GenerationState")
+                .WithText(() => ProjectTextResources.Generated, GenerationState.Generated)
+                .WithText(() => ProjectTextResources.NonGenerated, GenerationState.NonGenerated)
+                .WithText(() => ProjectTextResources.Inconsistent, GenerationState.Inconsistent)
+                .WithText(() => ProjectTextResources.Moved, GenerationState.Moved)
+                .WithText(() => ProjectTextResources.Unlinked, GenerationState.Unlinked)
+        };
+
+        /// <summary>
+        /// The level at which facets and filters are queried: Project for a project, Container for a container of a project.
+        /// </summary>
+        private readonly ContainerLevel containerLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualProjectFacetsCollection" /> class.
@@ -48,13 +68,14 @@
             if (project == null)
             {
                 ProjectKey = ((Container)model).ParentProject.Key;
+                containerLevel = ContainerLevel.Container;
             }
             else
             {
                 ProjectKey = project.Key;
-                // The flag is set only when the model is a Project; Query and GetFilterQuery then
-                // ask for ProjectLevel, and for a Container they ask for Container.
-                isProjectContainer = true;
+                // Query and GetFilterQuery both use this level, so the rows and the filter
+                // choices always come from the same one.
+                containerLevel = ContainerLevel.Project;
             }
         }
 
@@ -104,8 +125,7 @@
                 if (propertyChange != null && (//// check for change notifications with specified names
                     propertyChange.Name.Contains("Identifier") ||
                     propertyChange.Name.Contains("Template") ||
-                    propertyChange.Name.Contains("AssignmentState") ||
-                    propertyChange.Name.Contains("GenerationState") ||
+                    StateColumns.Any(column => propertyChange.Name.Contains(column.Name)) ||
                     propertyChange.Name.Contains("InternalOrder") ||
                     propertyChange.Name.Contains("Path") ||
                     propertyChange.Name.Contains("HasValidInstance")))
@@ -172,7 +192,7 @@
         /// </summary>
         protected override QueryPage<ProjectFacet> Query
         {
-            get { return new GetProjectFacets { ContainerLevel = isProjectContainer ? ContainerLevel.Project : ContainerLevel.Container }; }
+            get { return new GetProjectFacets { ContainerLevel = containerLevel }; }
         }
 
         /// <summary>
@@ -184,7 +204,7 @@
         {
             // Owner.Model is read here, so SetContainer must have run first; after UnsetInstance
             // the Owner is null.
-            return new GetProjectFacetFilters { ColumnName = columnName, ContainerLevel = isProjectContainer ? ContainerLevel.Project : ContainerLevel.Container, EntityKey = ((Entity)Owner.Model).Key };
+            return new GetProjectFacetFilters { ColumnName = columnName, ContainerLevel = containerLevel, EntityKey = ((Entity)Owner.Model).Key };
         }
 
         /// <summary>
@@ -204,10 +224,9 @@
         /// <returns>true if the filter needs data fetching and conversion; false otherwise.</returns>
         public override bool NeedsDataConversion(string columnName)
         {
-            // Only the two state columns have their filter values mapped to enum numbers by
-            // GetColumnFilterValue.
-            return (columnName == "AssignmentState" ||
-                columnName == "GenerationState");
+            // Only the state columns have their filter values mapped to enum numbers by
+            // GetColumnFilterValue, which looks them up in the same way.
+            return FindStateColumn(columnName) != null;
         }
 
         /// <summary>
@@ -247,80 +266,11 @@
         /// <returns>The Column filter value.</returns>
         public override string GetColumnFilterValue(string columnName, string descriptorValue)
         {
-            switch (columnName)
-            {
-                case "AssignmentState":
-                    AssignmentState assignmentState;
-                    // An enum member name is parsed first; when it fails, the localized display
-                    // text is matched instead.
-                    if (Enum.TryParse(descriptorValue, out assignmentState))
-                    {
-                        // "D" gives the plain decimal number of the enum value, the form the query
-                        // filter expects.
-                        return ((int)assignmentState).ToString("D");
-                    }
-
-                    // The display texts map to the states of the same names.
-                    if (descriptorValue == ProjectTextResources.Assigned)
-                    {
-                        return ((int)AssignmentState.Assigned).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.Unassigned)
-                    {
-                        return ((int)AssignmentState.Unassigned).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.Deleted)
-                    {
-                        return ((int)AssignmentState.Deleted).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.OutOfDate)
-                    {
-                        return ((int)AssignmentState.OutOfDate).ToString("D");
-                    }
-
-                    break;
-                case "GenerationState":
-                    GenerationState generationState;
-                    if (Enum.TryParse(descriptorValue, out generationState))
-                    {
-                        return ((int)generationState).ToString("D");
-                    }
-
-                    // The display texts map to the states of the same names.
-                    if (descriptorValue == ProjectTextResources.Generated)
-                    {
-                        return ((int)GenerationState.Generated).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.NonGenerated)
-                    {
-                        return ((int)GenerationState.NonGenerated).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.Inconsistent)
-                    {
-                        return ((int)GenerationState.Inconsistent).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.Moved)
-                    {
-                        return ((int)GenerationState.Moved).ToString("D");
-                    }
-
-                    if (descriptorValue == ProjectTextResources.Unlinked)
-                    {
-                        return ((int)GenerationState.Unlinked).ToString("D");
-                    }
-
-                    break;
-            }
+            StateColumn stateColumn = FindStateColumn(columnName);
 
             // An unknown column, or a value that matches no name and no display text, gives an
             // empty string.
-            return string.Empty;
+            return stateColumn == null ? string.Empty : stateColumn.GetFilterValue(descriptorValue);
         }
 
         /// <summary>
@@ -333,5 +283,108 @@
             // Items are returned unchanged; filtering for this list happens in the queries.
             return items;
         }
+
+        /// <summary>
+        /// Finds the state column with the specified name.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The state column; null if the column does not show a state.</returns>
+        private static StateColumn FindStateColumn(string columnName)
+        {
+            return StateColumns.FirstOrDefault(column => column.Name == columnName);
+        }
+
+        /// <summary>
+        /// A column that shows a state and whose filter values are translated to enum numbers.
+        /// </summary>
+        private abstract class StateColumn
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StateColumn" /> class.
+            /// </summary>
+            /// <param name="name">Name of the column, which is also the name of the property it shows.</param>
+            protected StateColumn(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Gets the name of the column.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Translates the value chosen in the grid to the value used by the query filter.
+            /// </summary>
+            /// <param name="descriptorValue">The descriptor value.</param>
+            /// <returns>The decimal number of the state; an empty string if the value matches no state.</returns>
+            public abstract string GetFilterValue(string descriptorValue);
+        }
+
+        /// <summary>
+        /// A state column whose states are the members of one enum.
+        /// </summary>
+        /// <typeparam name="TState">The enum that holds the states.</typeparam>
+        private sealed class StateColumn<TState> : StateColumn
+            where TState : struct
+        {
+            /// <summary>
+            /// The display texts and the states they stand for.
+            /// </summary>
+            private readonly List<KeyValuePair<Func<string>, TState>> texts = new List<KeyValuePair<Func<string>, TState>>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StateColumn{TState}" /> class.
+            /// </summary>
+            /// <param name="name">Name of the column.</param>
+            public StateColumn(string name)
+                : base(name)
+            {
+            }
+
+            /// <summary>
+            /// Adds the display text of a state.
+            /// </summary>
+            /// <param name="displayText">Reads the localized display text.</param>
+            /// <param name="state">The state shown with this text.</param>
+            /// <returns>This column, so that further texts can follow.</returns>
+            public StateColumn<TState> WithText(Func<string> displayText, TState state)
+            {
+                texts.Add(new KeyValuePair<Func<string>, TState>(displayText, state));
+                return this;
+            }
+
+            /// <inheritdoc />
+            public override string GetFilterValue(string descriptorValue)
+            {
+                // An enum member name is parsed first; when it fails, the localized display
+                // text is matched instead.
+                TState state;
+                if (Enum.TryParse(descriptorValue, out state))
+                {
+                    return ToNumber(state);
+                }
+
+                foreach (var text in texts)
+                {
+                    if (descriptorValue == text.Key())
+                    {
+                        return ToNumber(text.Value);
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the plain decimal number of a state, the form the query filter expects.
+            /// </summary>
+            /// <param name="state">The state.</param>
+            /// <returns>The number as text.</returns>
+            private static string ToNumber(TState state)
+            {
+                return Convert.ToInt32(state, CultureInfo.InvariantCulture).ToString("D");
+            }
+        }
     }
 }
